In the staff search, filling in only the minimum of a range does not mean "at least this much". A minimum age with the maximum left at 0 finds nobody. A minimum wage alone is ignored, as are a maximum wage alone and two equal wages. The strength/aerobics, goalkeeper, defense, shooting and set-pieces star ranges that RunSearch tests inline also ignore a lone minimum. In all of these, a maximum that is empty or 0 should mean no upper limit, and every wage range entered should count. Star ranges checked by separate Matches methods can stay as they are.

The user has no way to say "at least" in these ranges, and the form does not tell them so. Depending on the field, a lone minimum either empties the result list or has no effect at all. Both outcomes are misleading, because the search finishes normally and shows a list that looks like an answer to the question that was asked.

The age filter is the harsher case. It is skipped only when both boxes hold 0, so a minimum of 18 with a maximum of 0 switches it on. The predicate then requires a.Age >= 18 and a.Age <= 0 together, which no age can satisfy. A staff member aged 25 passes the first comparison, fails the second and is dropped, like everybody else. The zero is read as "not set" when deciding whether to filter, but as a real limit inside the test.

The wage filter fails in the other direction. The maximum is parsed only if the minimum parses, and the filter runs only when both values are present and differ. So 1000 with an empty maximum filters nothing, and an empty minimum with 5000 filters nothing either. The pair 1000 and 1000, which reads as a request for exactly that wage, is also discarded by the maxWage != minWage test.

The five star ranges written inline in RunSearch require both bounds to be above 0. With AttributeBox166 at 3 and AttributeBox167 at 0, the condition is false and the goalkeeper filter never runs. A coach rated 2 therefore stays in the results, and so does one with no goalkeeper rating at all, even though the user has asked for 3 or better.

I want one meaning for all of these: an unset maximum leaves the range open at the top. For age I keep the existing skip condition and let the upper comparison pass when AttributeBox145 is 0. The same 18 and 0 now keep the member aged 25 and drop one aged 17. Bounds of 18 and 23 still work inclusively, and a minimum of 0 with a maximum of 23 gives what it gives today, because the maximum is not 0 in either case.

For wages I turn an unparsed value into 0 and use the rule that age already follows, where only 0 and 0 means "no filter". Keeping that pair as a skip matters, because the fields may well start out holding zeros, and the present code also ignores it as an equal pair. A maximum of 0 becomes int.MaxValue before the call to jeo, so 1000 with an empty box asks for 1000 and upwards, and an empty box with 5000 asks for 0 to 5000. One further input changes as a result: 1000 with a typed 0 currently reaches jeo as a range from 1000 down to 0, and it now becomes open-ended as well.

The wage change relies on jeo treating its two arguments as inclusive limits. If it does, 1000 and 1000 keeps exactly the staff on 1000. If it compares strictly, that pair would match nobody, so this has to be checked. I also need to confirm that it does no arithmetic on the upper argument, such as a currency or period conversion, that could overflow with int.MaxValue. Comparing the staff member's wage directly in RunSearch would avoid both questions, but it would duplicate whatever jeo does to arrive at that wage.

For the stars I make the minimum alone decide whether the filter runs, and ignore the upper comparison when the maximum is not above 0. With 3 and 0, a goalkeeper rating of 4 is kept, while a rating of 2 or a missing rating is dropped. With 3 and 5 the outcome is unchanged, since both comparisons still apply. Staff without a rating are still dropped whenever the filter is active, which is right for a request that sets a lower limit.

I deliberately leave a star maximum with a minimum of 0 without effect. It is tempting to switch the filter on for either bound, but an active star filter also removes everyone who has no rating. If the boxes open with a non-zero maximum, that would probably strip most of the list from a search in which the user never touched the stars. The lone minimum carries no such risk, because somebody has to raise it above 0 first.

MatchesStrengthAerobicsRange, MatchesTacticsRange, MatchesBallControlRange and MatchesAttackRange stay behind their current conditions. They take only the staff member, so they probably read their own boxes and compare against the maximum directly. Loosening just the condition here would then turn an ignored filter into one that matches nobody, which is worse. Those methods need the same treatment in their own bodies as a follow-up, and the comment above the star filters should state the difference so that nobody assumes all the ranges behave alike.

A shared helper for the inline star tests is the obvious alternative. It would have to fix a parameter type for both the ratings and the box values, though, and five short predicates do not gain much from that. I write them as lambdas, as the age filter already is, because the delegate bodies only wrap one condition in return true and return false. The box values are still read inside the predicate, exactly as they are now.

Tests should pin down the half-filled ranges first: age 18 and 0 keeps 25 and drops 17, and a star minimum of 3 with a maximum of 0 keeps 4 and drops both 2 and unrated staff. For wages they should cover minimum only, maximum only, equal non-zero bounds, and both fields empty or 0, where the list must pass through untouched. A complete range such as 18 to 23, and a reversed one such as 23 to 18 that still matches nobody, guard the behaviour that must not move.

@@ -29,9 +29,10 @@
                 if (TextBox20.Text != String.Empty)
                     staff = staff.FindAll(a => NationMatcher.cww(a.SearchableNames, TextBox20.Text));
                 // Skipped only when both bounds are 0; bounds of 18 and 23 keep staff aged 18
-                // through 23 inclusive.
+                // through 23 inclusive. A maximum of 0 means no upper limit, so 18 and 0 keep
+                // everyone aged 18 or over.
                 if (AttributeBox144.Value != AttributeBox145.Value || AttributeBox145.Value != 0)
-                    staff = staff.FindAll(a => a.Age >= AttributeBox144.Value && a.Age <= AttributeBox145.Value);
+                    staff = staff.FindAll(a => a.Age >= AttributeBox144.Value && (AttributeBox145.Value == 0 || a.Age <= AttributeBox145.Value));
                 if (ComboBox9.SelectedItem != null && ComboBox9.SelectedItem is Nation)
                 {
                     var nation = (Nation)ComboBox9.SelectedItem;
@@ -89,68 +90,43 @@
                     var job = (KeyValuePair<JobType, string>)ComboBox11.SelectedItem;
                     staff = staff.FindAll(new Predicate<Staff>(a => a.JobType == job.Key));
                 }
-                // The maximum wage is parsed only when the minimum parses, and the filter runs
-                // only when both are present and differ. Inputs of 1000 and 1000 apply no wage
-                // filter, while 1000 and 5000 pass both values to jeo.
-                int? minWage = ParseNullableInt(TextBox23.Text);
-                int? maxWage = null;
-                if (minWage.HasValue)
-                    maxWage = ParseNullableInt(TextBox24.Text);
-                if (minWage != null && maxWage != null)
+                // A wage that does not parse counts as 0, and the filter is skipped only when both
+                // bounds are 0. A maximum of 0 means no upper limit, so 1000 and an empty box ask
+                // jeo for 1000 and upwards, while 1000 and 5000 pass both values unchanged.
+                int minWage = ParseNullableInt(TextBox23.Text) ?? 0;
+                int maxWage = ParseNullableInt(TextBox24.Text) ?? 0;
+                if (minWage != 0 || maxWage != 0)
                 {
-                    if (maxWage != minWage)
-                        staff = staff.FindAll(new Predicate<Staff>(a => this.jeo(a, minWage.Value, maxWage.Value)));
+                    int wageLimit = maxWage == 0 ? int.MaxValue : maxWage;
+                    staff = staff.FindAll(new Predicate<Staff>(a => this.jeo(a, minWage, wageLimit)));
                 }
-                // Each star-rating range applies only when both bounds are above 0. Bounds of 3
-                // and 5 keep ratings 3 to 5, and staff with no rating at all are dropped.
-                if (AttributeBox162.Value > 0 && AttributeBox163.Value > 0)
-                    staff = staff.FindAll(new Predicate<Staff>(delegate (Staff a)
-                    {
-                        if (a.Stars_Strength_Aerobics.HasValue == true && a.Stars_Strength_Aerobics.Value >= AttributeBox162.Value && a.Stars_Strength_Aerobics.Value <= AttributeBox163.Value)
-                            return true;
-                        return false;
-                    }
-                    ));
+                // The star-rating ranges tested inline apply when the minimum is above 0, and a
+                // maximum of 0 means no upper limit. Bounds of 3 and 5 keep ratings 3 to 5, bounds
+                // of 3 and 0 keep 3 and better, and staff with no rating at all are dropped. The
+                // ranges tested by a Matches method still need both bounds above 0.
+                if (AttributeBox162.Value > 0)
+                    staff = staff.FindAll(a => a.Stars_Strength_Aerobics.HasValue && a.Stars_Strength_Aerobics.Value >= AttributeBox162.Value
+                        && (AttributeBox163.Value <= 0 || a.Stars_Strength_Aerobics.Value <= AttributeBox163.Value));
                 if (AttributeBox164.Value > 0 && AttributeBox165.Value > 0)
                     staff = staff.FindAll(new Predicate<Staff>(MatchesStrengthAerobicsRange));
-                if (AttributeBox166.Value > 0 && AttributeBox167.Value > 0)
-                    staff = staff.FindAll(new Predicate<Staff>(delegate (Staff a)
-                    {
-                        if (a.Stars_Goalkeeper.HasValue == true && a.Stars_Goalkeeper.Value >= AttributeBox166.Value && a.Stars_Goalkeeper.Value <= AttributeBox167.Value)
-                            return true;
-                        return false;
-                    }
-                    ));
+                if (AttributeBox166.Value > 0)
+                    staff = staff.FindAll(a => a.Stars_Goalkeeper.HasValue && a.Stars_Goalkeeper.Value >= AttributeBox166.Value
+                        && (AttributeBox167.Value <= 0 || a.Stars_Goalkeeper.Value <= AttributeBox167.Value));
                 if (AttributeBox168.Value > 0 && AttributeBox169.Value > 0)
                     staff = staff.FindAll(new Predicate<Staff>(MatchesTacticsRange));
                 if (AttributeBox170.Value > 0 && AttributeBox171.Value > 0)
                     staff = staff.FindAll(new Predicate<Staff>(MatchesBallControlRange));
-                if (AttributeBox172.Value > 0 && AttributeBox173.Value > 0)
-                    staff = staff.FindAll(new Predicate<Staff>(delegate (Staff a)
-                    {
-                        if (a.Stars_Defense.HasValue == true && a.Stars_Defense.Value >= AttributeBox172.Value && a.Stars_Defense.Value <= AttributeBox173.Value)
-                            return true;
-                        return false;
-                    }
-                    ));
+                if (AttributeBox172.Value > 0)
+                    staff = staff.FindAll(a => a.Stars_Defense.HasValue && a.Stars_Defense.Value >= AttributeBox172.Value
+                        && (AttributeBox173.Value <= 0 || a.Stars_Defense.Value <= AttributeBox173.Value));
                 if (AttributeBox174.Value > 0 && AttributeBox175.Value > 0)
                     staff = staff.FindAll(new Predicate<Staff>(MatchesAttackRange));
-                if (AttributeBox176.Value > 0 && AttributeBox177.Value > 0)
-                    staff = staff.FindAll(new Predicate<Staff>(delegate (Staff a)
-                    {
-                        if (a.Stars_Shooting.HasValue == true && a.Stars_Shooting.Value >= AttributeBox176.Value && a.Stars_Shooting.Value <= AttributeBox177.Value)
-                            return true;
-                        return false;
-                    }
-                    ));
-                if (AttributeBox178.Value > 0 && AttributeBox179.Value > 0)
-                    staff = staff.FindAll(new Predicate<Staff>(delegate (Staff a)
-                    {
-                        if (a.Stars_Set_Pieces.HasValue == true && a.Stars_Set_Pieces.Value >= AttributeBox178.Value && a.Stars_Set_Pieces.Value <= AttributeBox179.Value)
-                            return true;
-                        return false;
-                    }
-                    ));
+                if (AttributeBox176.Value > 0)
+                    staff = staff.FindAll(a => a.Stars_Shooting.HasValue && a.Stars_Shooting.Value >= AttributeBox176.Value
+                        && (AttributeBox177.Value <= 0 || a.Stars_Shooting.Value <= AttributeBox177.Value));
+                if (AttributeBox178.Value > 0)
+                    staff = staff.FindAll(a => a.Stars_Set_Pieces.HasValue && a.Stars_Set_Pieces.Value >= AttributeBox178.Value
+                        && (AttributeBox179.Value <= 0 || a.Stars_Set_Pieces.Value <= AttributeBox179.Value));
                 // Passed by ref, so FilterStaff can replace the list that is published or returned
                 // below.
                 FilterStaff(ref staff);
